The damage zone deals less damage than its settings promise. Each unit's wait restarts from the frame in which it was last hit, so every tick slips by up to a frame and the total depends on frame rate. Ticks also stop whenever stay messages stop arriving, and one due just before the zone expires can be lost.

Keep each unit on a steady tickRate schedule while it is inside. A late tick should be made up, with at most one hit per unit per frame. Leaving and returning must neither earn an extra hit nor build up owed ones.

The zone works in two stages today. OnTriggerStay2D checks the layer, finds the UnitsStats and queues the collider if at least tickRate has passed since that unit was last hit. LateUpdate then walks the queue, and ApplyDamageAndEffects repeats the same time check, deals the damage and stores Time.time as the last hit. So the unit's next hit is measured from the moment the previous one was delivered, not from the moment it was due.

That is where the loss comes from. A hit can only be delivered in a rendered frame, so it nearly always arrives a little late, and the lateness is baked into the next wait. The error only ever goes one way: the real interval is tickRate rounded up to the next usable frame, and the shorter the tickRate, the larger the share of damage that disappears.

Take a tickRate of 0.1, a damagePerTick of 10, a lifetime of 1.15 and frames of 0.04 seconds, with a unit inside from time 0. Today the hits land at 0, 0.12, 0.24 and so on up to 1.08, because 0.08 after a hit is too early and 0.12 is the first frame that qualifies. That is ten hits and 100 damage. The settings describe ticks at 0, 0.1, 0.2 up to 1.1, which is twelve hits and 120 damage.

The cure is to store when the next tick is due and advance that value by the interval, not reset it to the current time. In the same example the tick due at 0.1 is delivered at 0.12, but the next one is still due at 0.2. The last one, due at 1.1, goes out at 1.12, before the zone expires, and all twelve arrive. A hit may still be up to a frame late, but the lateness no longer accumulates.

The second weakness is that presence is inferred from stay messages. Unity can stop sending OnTriggerStay2D for a Rigidbody2D that has gone to sleep, so a unit standing still in the zone may probably stop being hurt. A due-time schedule also needs to know whether a unit is inside in frames without a physics step. I therefore track presence with enter and exit messages and let LateUpdate decide what is due. Forcing bodies to stay awake would be an alternative, but that is a setting on the units and not this component's business.

Presence has to be kept per unit, not per collider. The existing dictionary is keyed by UnitsStats so that several colliders on one unit share one timer, and that must survive. A flat list of colliders would break it as soon as a tick is overdue: the first collider would take one tick and the second would take the next in the same pass. So each unit gets a small record holding its colliders in the zone and its next due time, and the pass visits units. A unit counts as inside until its last collider leaves.

When a frame is long, more than one tick can be overdue. I considered looping until the schedule is caught up, but that would call TakeDamage several times on one unit within a frame. Destroy only takes effect at the end of the frame, so a unit killed by the first call would probably still receive the rest, and I would have to check how UnitsStats handles that. Delivering at most one tick per pass and leaving the remainder for the following frames keeps the total right and keeps today's limit of one hit per unit per frame from this zone.

Owed ticks must only build up while the unit can actually be hit. The layer is tested on every stay message today, so a unit that moves to another layer while inside stops taking damage, and I want to keep that. The layer test therefore moves to the moment of the tick. If a due unit has no enabled collider on a target layer, its due time is pulled up to the present. It takes one hit when it becomes targetable again and nothing for the time it was away.

The same rule settles leaving and returning. The record is kept after the last collider exits, so a unit that steps out and straight back in still has its future due time and gets no free hit. One that stays out longer than the interval is hit on return, as it is now, because its due time has kept pace with the clock. Keeping the record costs little, since the whole table goes away with the zone.

Expiry needs care in two directions. Update destroys the zone once Time.time reaches destroyTime, and clearing the queue means nothing is dealt in that frame. With the example settings, if the frame at 1.08 is followed by one at 1.16, the tick due at 1.1 is lost. A final pass before the teardown delivers it. That pass, like every other, refuses ticks due at or after destroyTime, so the zone never deals one past its lifetime. If several are still owed at that point only one lands, which I accept in favour of the one-hit-per-frame limit.

A tickRate of zero or below also needs an answer, because adding zero to a due time would leave it permanently in the past. Today such a rate is limited by how often stay messages arrive, that is, by the physics step. Using the larger of tickRate and Time.fixedDeltaTime as the interval keeps that ceiling and makes the schedule always move forward.

Calling TakeDamage from inside the loop over the units could have side effects. If it deactivates the unit, an exit message may arrive straight away and remove a collider from that unit's record. I pick the collider and advance the due time before the call, and exit changes only the record's own list, never the table being walked. DestroyWithParent still has to clear the table, because destruction is deferred and LateUpdate can run once more in the same frame.

A test should pin down the twelve hits at 0.04-second frames, and the same count at a much shorter frame time. It should also check that a unit with two colliders takes one hit per tick even after a long frame, that a quick exit and re-entry earns nothing, that a long absence is followed by a single hit, and that a tick due just before destroyTime lands while one due exactly then does not. A unit put to sleep inside the zone deserves a check in a running scene, since that depends on how the engine sends its messages.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Trigger zone that damages each target unit at most once per tickRate and destroys itself and its
-/// parent at the end of its lifetime.
+/// Trigger zone that damages each target unit inside it on a steady schedule of one tick per
+/// tickRate, and destroys itself and its parent at the end of its lifetime. A tick that comes due
+/// between frames is dealt late without delaying the ones after it.
 /// </summary>
 public class DamageOverTimeObject : MonoBehaviour
 {
@@ -16,8 +17,17 @@
     [SerializeField] private LayerMask targetLayers;
     
     private float destroyTime;
-    private Dictionary<UnitsStats, float> lastDamageTimes = new Dictionary<UnitsStats, float>();
-    private List<Collider2D> unitsToProcess = new List<Collider2D>();
+    // Keyed by unit, so several colliders on one unit share one tick schedule.
+    private Dictionary<UnitsStats, TrackedUnit> trackedUnits = new Dictionary<UnitsStats, TrackedUnit>();
+
+    /// <summary>
+    /// Tick schedule of one unit, kept after it leaves so that re-entering earns no extra tick.
+    /// </summary>
+    private class TrackedUnit
+    {
+        public readonly List<Collider2D> colliders = new List<Collider2D>();  // Colliders inside the zone
+        public float nextTickTime;                                            // When the next tick is due
+    }
     
     /// <summary>
     /// Called after Instantiate; Start then sees destroyTime set and keeps these values.
@@ -46,6 +56,8 @@
         // Check if it's time to destroy
         if (Time.time >= destroyTime)
         {
+            // Deal a tick that came due between the previous frame and the end of the lifetime
+            DealDueTicks();
             DestroyWithParent();
             return;
         }
@@ -53,51 +65,79 @@
 
     private void LateUpdate()
     {
-        // Process all collected units in LateUpdate to ensure consistent damage timing
-        foreach (Collider2D col in unitsToProcess)
-        {
-            if (col != null)
-            {
-                ApplyDamageAndEffects(col);
-            }
-        }
-        unitsToProcess.Clear();
+        // Runs after this frame's trigger messages, so units that just entered are included
+        DealDueTicks();
     }
     
-    private void OnTriggerStay2D(Collider2D other)
+    private void OnTriggerEnter2D(Collider2D other)
     {
-        // Check if the object is in the valid layer
-        if ((targetLayers & (1 << other.gameObject.layer)) != 0)
+        UnitsStats target = other.GetComponent<UnitsStats>();
+        if (target != null)
         {
-            UnitsStats target = other.GetComponent<UnitsStats>();
-            if (target != null)
+            // The first tick is due on entry; a returning unit keeps its old schedule
+            if (!trackedUnits.TryGetValue(target, out TrackedUnit unit))
             {
-                // Check if enough time has passed since last damage
-                if (!lastDamageTimes.TryGetValue(target, out float lastDamageTime) || 
-                    Time.time - lastDamageTime >= tickRate)
-                {
-                    // Add to units to process if not already added
-                    if (!unitsToProcess.Contains(other))
-                    {
-                        unitsToProcess.Add(other);
-                    }
-                }
+                unit = new TrackedUnit { nextTickTime = Time.time };
+                trackedUnits.Add(target, unit);
+            }
+            if (!unit.colliders.Contains(other))
+            {
+                unit.colliders.Add(other);
             }
         }
     }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        UnitsStats target = other.GetComponent<UnitsStats>();
+        if (target != null && trackedUnits.TryGetValue(target, out TrackedUnit unit))
+        {
+            unit.colliders.Remove(other);
+        }
+    }
     
-    private void ApplyDamageAndEffects(Collider2D col)
+    // Deals at most one tick per unit; further overdue ticks follow in the next frames
+    private void DealDueTicks()
     {
-        UnitsStats target = col.GetComponent<UnitsStats>();
-        if (target != null && (!lastDamageTimes.TryGetValue(target, out float lastDamageTime) ||
-            Time.time - lastDamageTime >= tickRate))
+        // Never tick faster than the physics step, which also keeps a zero tickRate moving forward
+        float interval = Mathf.Max(tickRate, Time.fixedDeltaTime);
+
+        foreach (KeyValuePair<UnitsStats, TrackedUnit> entry in trackedUnits)
         {
+            UnitsStats target = entry.Key;
+            TrackedUnit unit = entry.Value;
+            if (target == null || unit.nextTickTime > Time.time || unit.nextTickTime >= destroyTime)
+            {
+                continue;
+            }
+
+            Collider2D col = FindTargetableCollider(unit);
+            if (col == null)
+            {
+                // Outside the zone or on another layer: stay due, but owe no missed ticks
+                unit.nextTickTime = Time.time;
+                continue;
+            }
+
+            // Advance from the due time, not from now, so late frames do not add up
+            unit.nextTickTime += interval;
             // Apply damage without any knockback
             target.TakeDamage(damagePerTick);
-            // Keyed by unit, so several colliders on one unit share one tick timer.
-            lastDamageTimes[target] = Time.time;
             Debug.Log($"💢 Dealt {damagePerTick} damage to {col.name}");
         }
+    }
+
+    // Returns an enabled collider of the unit that is in the zone and on a target layer, or null
+    private Collider2D FindTargetableCollider(TrackedUnit unit)
+    {
+        foreach (Collider2D col in unit.colliders)
+        {
+            if (col != null && col.isActiveAndEnabled && (targetLayers & (1 << col.gameObject.layer)) != 0)
+            {
+                return col;
+            }
+        }
+        return null;
     }
     
     // Cleanup that also destroys the parent
@@ -107,8 +147,7 @@
         Transform parent = transform.parent;
         
         // Cleanup any resources
-        lastDamageTimes.Clear();
-        unitsToProcess.Clear();
+        trackedUnits.Clear();
         
         // Destroy the damage object first
         Destroy(gameObject);
